When an OBTooltip carries an image, the owner-drawn tooltip does not look or size like a normal tooltip. Its width follows the longest unwrapped line of text, so a paragraph of help text gives a tooltip stretching far across the screen. The title is drawn in the same plain font as the body, so it no longer stands out, and the image is pinned to the left edge however wide the tooltip is. The image tooltip should wrap its text at a sensible width, show its title in bold above the text, and centre the image over them.

OBTooltip switches the underlying ToolTip to owner drawing whenever an image is passed, and then does its own sizing and painting. In Tooltip_Popup it joins ToolTipTitle, a newline and the text into one string and measures it with TextRenderer.MeasureText and SystemFonts.DefaultFont, with no proposed size and no format flags. The result is the natural single-line size of each line, so the width of the tooltip is the widest unbroken paragraph. Tooltip_Draw then paints the same joined string with TextFormatFlags.WordBreak into a rectangle as wide as that measured width. The WordBreak there never wraps anything, because the rectangle is already as wide as the longest line.

This matters because image tooltips are used for help text. One caller builds an OBTooltip from WhatsThisTitle, WhatsThisText and WhatsThisImage and shows it right away. Help text of that kind is usually a sentence or a paragraph. Suppose the text is a paragraph that measures, say, 900 pixels on one line and the image is 64 by 64. Today the tooltip is 908 pixels wide and a couple of lines high. With a wrapping limit it would be at most a few hundred pixels wide and several lines tall, which is how a tooltip should look.

The second problem is the title. A normal ToolTip with ToolTipTitle set draws the title in bold over the body. Once OwnerDraw is on, the title is just the first line of the joined string, in the default font. So the same OBTooltip looks different depending on whether an image was given. I want the title drawn on its own, in a bold version of the default font. That means measuring it and the body separately, because the two fonts give different line heights and widths.

The third problem is placement. The image is always drawn at 4,4. When the text is wider than the image, the picture sits in the top-left corner over a wide block of text. Centring it horizontally over the content area looks deliberate. It only changes anything when the title or text is wider than the image. When the image is the widest thing, the content width equals the image width and the offset is zero.

I have considered the alternatives the code itself suggests. One is to keep the joined string and just add a proposed size to the existing MeasureText call. That fixes the width but leaves the title in plain font. Another is to wrap the text by inserting newlines myself. That would fight TextRenderer's own WordBreak and break on fonts or DPI settings I did not plan for. Letting TextRenderer wrap against a fixed maximum width, with the same WordBreak flag used for both measuring and drawing, keeps the two passes consistent. I will add a small static helper that measures one block in one font against that width. It returns an empty size for an empty string, so a tooltip without a title takes up no extra height. ToolTipTitle is set from title ?? "", so it is never null when it reaches the helper.

The layout keeps the spacing the current code implies. Today there are 4 pixels above the image, 4 between the image and the text, and 4 below, 12 in all, plus 4 on each side. I will name that 4 as one spacing constant and use it everywhere. The popup height becomes the image height, one spacing, the title height and the text height, plus a spacing above and below. The width is the largest of the image width, the title width and the text width, plus a spacing on each side. The draw routine walks down the same way. It centres the image, moves down by its height and one spacing, draws the title in its measured height if there is one, and gives the rest of the bounds to the body text with WordBreak.

The bold font is created once in the constructor, inside the existing branch that enables owner drawing, since only the owner-draw handlers use it. It is built from SystemFonts.DefaultFont with FontStyle.Bold, so it follows the same face and size as the body. Nothing in the class is ever disposed today, including the ToolTip, so I will not add a disposal path here. That would be a separate change.

For edge cases, a single word longer than the wrapping limit cannot be broken. MeasureText then returns a width above the limit, and the tooltip grows to fit it rather than clipping. The text is drawn in the full content width. If that is wider than the width the text was measured at, because the image or title is wider, the text wraps into the same number of lines or fewer, so it still fits the measured height. An empty text with a title gives a tooltip holding the image and the bold title. Empty title and text give just the image with its padding.

Callers are not affected. The constructors, Delay, ShowOnceOnly and ShowTooltip keep their signatures and behaviour. The unnamed Popup handler that clears the tooltip for ShowOnceOnly still runs after Tooltip_Popup. Tooltips without an image still use the standard drawing path and look exactly as before. The Delay of 0x3e8 that one editor sets keeps working unchanged. Only the look of image tooltips changes, and I will reword the class summary to say so.

A test should show an image tooltip with a long body and check that the size set in Popup is no wider than the wrapping limit plus 8, given ordinary words. It should check that a short title, short text and a 64 by 64 image give a width of at least 72, and a height equal to 64 plus the title and text heights plus 12. It should also check that an empty title adds no height, and that an image wider than the title and text is drawn at x = 4.

@@ -7,16 +7,20 @@
 	/// <summary>
 	/// A titled tooltip, with an optional image above its text, that shows when the mouse rests
 	/// on its control or when ShowTooltip is called. ShowOnceOnly removes it from the control
-	/// after it has been shown once.
+	/// after it has been shown once. With an image, the image is centred above a bold title
+	/// and the text is wrapped to a limited width.
 	/// </summary>
 	public class OBTooltip
 	{
 		#region Fields
 		private const int ShowDuration = 10000;
+		private const int MaxTextWidth = 320;
+		private const int Spacing = 4;
 		private readonly Control target;
 		private readonly string text;
 		private readonly Image image;
 		private readonly ToolTip tooltip;
+		private readonly Font titleFont;
 		private bool showOnceOnly;
 		#endregion
 
@@ -36,6 +40,7 @@
 			tooltip.AutoPopDelay = ShowDuration;
 			if (image != null)
 			{
+				titleFont = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
 				tooltip.OwnerDraw = true;
 				tooltip.Popup += Tooltip_Popup;
 				tooltip.Draw += Tooltip_Draw;
@@ -86,17 +91,40 @@
 		#region Drawing
 		private void Tooltip_Popup(object sender, PopupEventArgs e)
 		{
-			Size textSize = TextRenderer.MeasureText(tooltip.ToolTipTitle + Environment.NewLine + text, SystemFonts.DefaultFont);
-			e.ToolTipSize = new Size(Math.Max(textSize.Width, image.Width) + 8, textSize.Height + image.Height + 12);
+			Size titleSize = MeasureBlock(tooltip.ToolTipTitle, titleFont);
+			Size textSize = MeasureBlock(text, SystemFonts.DefaultFont);
+			int contentWidth = Math.Max(image.Width, Math.Max(titleSize.Width, textSize.Width));
+			int contentHeight = image.Height + Spacing + titleSize.Height + textSize.Height;
+			e.ToolTipSize = new Size(contentWidth + 2 * Spacing, contentHeight + 2 * Spacing);
 		}
 
 		private void Tooltip_Draw(object sender, DrawToolTipEventArgs e)
 		{
 			e.DrawBackground();
 			e.DrawBorder();
-			e.Graphics.DrawImage(image, 4, 4, image.Width, image.Height);
-			Rectangle textArea = new Rectangle(4, image.Height + 8, e.Bounds.Width - 8, e.Bounds.Height - image.Height - 8);
-			TextRenderer.DrawText(e.Graphics, tooltip.ToolTipTitle + Environment.NewLine + e.ToolTipText, SystemFonts.DefaultFont, textArea, SystemColors.InfoText, TextFormatFlags.WordBreak);
+			int contentWidth = e.Bounds.Width - 2 * Spacing;
+			int y = Spacing;
+			e.Graphics.DrawImage(image, Spacing + Math.Max(0, (contentWidth - image.Width) / 2), y, image.Width, image.Height);
+			y += image.Height + Spacing;
+			Size titleSize = MeasureBlock(tooltip.ToolTipTitle, titleFont);
+			if (titleSize.Height > 0)
+			{
+				Rectangle titleArea = new Rectangle(Spacing, y, contentWidth, titleSize.Height);
+				TextRenderer.DrawText(e.Graphics, tooltip.ToolTipTitle, titleFont, titleArea, SystemColors.InfoText, TextFormatFlags.WordBreak);
+				y += titleSize.Height;
+			}
+			Rectangle textArea = new Rectangle(Spacing, y, contentWidth, e.Bounds.Height - y - Spacing);
+			TextRenderer.DrawText(e.Graphics, e.ToolTipText, SystemFonts.DefaultFont, textArea, SystemColors.InfoText, TextFormatFlags.WordBreak);
+		}
+
+		/// <summary>Measures one block of text wrapped to the maximum text width.</summary>
+		private static Size MeasureBlock(string value, Font font)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return Size.Empty;
+			}
+			return TextRenderer.MeasureText(value, font, new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
 		}
 		#endregion
 	}
